The payloads for groups, members and admin unit moves record the same object several times when a caller reports it more than once through the Add and PutTo helpers. Whoever works from such a payload then handles one change twice. Within a list, reporting an object again under the same tag should leave one entry. Details the first report lacked should be filled in, and details already recorded should stay. Entries with different tags, or with no identifier to compare, should remain separate. The removed and added admin unit lists stay independent, and the JSON property names do not change.

The four helpers here, Add on the groups payload, Add on the members payload, and PutToRemovedList and PutToAddedList on the admin unit payload, all do the same thing today: they build a new entry from their arguments and append it. None of them looks at what the list already holds. The comments say so openly, with "Duplicates are not filtered" on the group version and "it keeps duplicates" on the member version.

That is a poor fit for what these lists are. A list of groups or members, or of units left and joined, is a set of facts about distinct objects. Saying twice that a user left a unit adds no information, yet the payload then carries two entries. Code that later walks the list to undo or report the change probably acts once per entry, so a repeated entry becomes a repeated operation or an inflated count. That consumer side still has to be checked, but the record itself is wrong either way.

Take the group payload. A first call passes id "g1", a null dn, sid "S-1-5-21-1-2-3-1104" and a null mail. A second call passes id "G1", dn "CN=Sales", the same sid and mail "sales". Under the present lines Groups ends up with two entries, one of them half empty. Under the new lines it holds one entry with Id "g1", Dn "CN=Sales", the sid and Mail "sales".

The example also shows why simply ignoring the second call is not enough. If the first report is sparse and the second complete, dropping the second would lose the dn and mail that the list keeps today, if only in a duplicate. So a repeated report fills any field that is null or empty on the recorded entry. When both sides have a value, the first one stays. I prefer that to overwriting, because the payload should not change what it already stated just because a later call spells it differently.

The harder question is when two entries are the same object. Groups and members carry an id, a sid and a dn, and any of them may be null. I compare on the first identifier that both sides carry, in the order id, sid, dn, and let that one decide. If both have ids and the ids differ, the objects are different, whatever the dn says.

The tempting alternative is to call it a match when any one of the three agrees. That goes wrong for an object that is deleted and created again under the same distinguished name: the dn agrees while the id and sid do not. Merging those two would hide one real object behind another. Letting the strongest shared identifier decide keeps them apart, and the dn is consulted only when neither the id nor the sid can be compared.

All identifier comparisons ignore case. Hexadecimal ids appear in both upper and lower case, and directory names are not case sensitive, so an exact comparison would let "g1" and "G1" through as two groups. An ordinal comparison that ignores case is right for these values, since culture rules have no business in identifiers.

The tag needs separate care. It is an optional argument that defaults to null, and nothing in these helpers says what callers put in it. A caller may well record one object under two tags on purpose, and collapsing those would destroy information. So the tag has to be equal, case included, before two entries count as the same. Two calls with different tags still give two entries, and so does one call with a tag and one without.

Admin unit entries are thinner: an id, a display name stored in Dn, and a tag. The shared Dn name must not mislead me into matching on it here, because two units can have the same display name. Only the id identifies a unit. For instance, PutToRemovedList with id "u1" and a null name, followed by "u1" and "Branch", gives two entries now and will give one entry with Dn "Branch". Two calls with a null id and the name "Branch" keep giving two entries, because nothing proves they are the same unit.

The removed and added lists stay independent. One id in both is a legitimate record of leaving and rejoining a unit, and cancelling the pair would be a new meaning that nobody asks for. Both methods can therefore share one private routine that takes the list to work on, which keeps the two directions from drifting apart.

I considered replacing the lists with sets or dictionaries, which would make uniqueness structural. The properties are public lists with a converter typed to their elements, and the comments invite callers to add to lists directly, so changing the types would break callers and risk the stored form. Checking inside the helpers keeps the types, property names and order of first appearance. The lookup is a linear scan per call; I expect these lists to be short enough for that to be harmless, though a very large membership would pay for it.

Some behaviour needs preserving around the edges. Entries placed directly on a list bypass the check, and such a list could even hold a null element, which the present helpers tolerate because they never read elements. The search therefore skips nulls. A payload built without Create still throws NullReferenceException from the helpers, since the search dereferences the same null list that the append does now. When no identifier can be compared, the entry is appended as before.

One limit remains. If one entry has only an id and another only a sid, nothing links them, so both are kept. A third call carrying both values joins the first match and leaves the other entry alone. Merging existing entries with each other would mean removing records, which is more than a helper for adding should do. The comments that promise duplicates have to change with the behaviour, and the header should say that direct additions are not checked.

Tests should pin down the two examples above, then the separations: the same dn with different ids, the same id with different tags, and the same display name without an id must all give two entries. A repeated member should keep its first Type and gain one only if none was recorded. One test should put the same id in both admin unit lists and find it in each, and another should confirm that a second, sparser report does not blank out a dn or mail already held.

@@ -3,7 +3,9 @@
  * revoked from and added to it. The others hold a list of groups, entries moved into and out of
  * admin units, member and owner changes for groups, and a list of members. Each type's Create
  * method starts every list empty, and each list is written through SingleOrArrayWriteConverter.
- * Entries go in through the Add and PutTo helpers or directly on the lists. If an instance is
+ * Entries go in through the Add and PutTo helpers or directly on the lists. Within one list the
+ * helpers do not repeat an object already recorded under the same tag, but fill in the details its
+ * entry lacks. Entries put directly on a list are not checked. If an instance is
  * built without Create, its lists are null and the helpers throw NullReferenceException.
  */
 using System;
@@ -54,6 +56,54 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a reported object is one that a list already holds, and which details the
+    /// recorded entry takes over from the new report.
+    /// </summary>
+    internal static class RecordedObjectIdentity
+    {
+        /// <summary>
+        /// The first identifier that both sides carry decides, in the order id, sid, dn. An object
+        /// recreated under the same dn therefore stays distinct, because its id or sid differs.
+        /// </summary>
+        public static bool IsSameObject(string recordedId, string recordedSid, string recordedDn, string id, string sid, string dn)
+        {
+            if (CanCompare(recordedId, id))
+            {
+                return IsSameValue(recordedId, id);
+            }
+
+            if (CanCompare(recordedSid, sid))
+            {
+                return IsSameValue(recordedSid, sid);
+            }
+
+            return IsSameValue(recordedDn, dn);
+        }
+
+        /// <summary>
+        /// Ignores case. A null or empty value matches nothing, not even another empty one.
+        /// </summary>
+        public static bool IsSameValue(string recorded, string reported)
+        {
+            return CanCompare(recorded, reported)
+                && string.Equals(recorded, reported, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the recorded value and takes the reported one only where nothing was recorded.
+        /// </summary>
+        public static string KeepOrFill(string recorded, string reported)
+        {
+            return string.IsNullOrEmpty(recorded) && !string.IsNullOrEmpty(reported) ? reported : recorded;
+        }
+
+        private static bool CanCompare(string recorded, string reported)
+        {
+            return !string.IsNullOrEmpty(recorded) && !string.IsNullOrEmpty(reported);
+        }
+    }
+
     [Serializable]
     public class ADGroupsJsonData : ValueJsonData<ADGroupsJsonData>
     {
@@ -68,11 +118,24 @@
 
         /// <summary>
         /// The parameter order is id, dn, sid, mail, tag, while ADGroupJsonData declares sid first,
-        /// so positional callers must follow this method's order. Duplicates are not filtered.
+        /// so positional callers must follow this method's order. A group already recorded under the
+        /// same tag is not added again; only the details missing from its entry are filled in.
         /// </summary>
         public void Add(string id, string dn, string sid, string mail, string tag = null)
         {
-            Groups.Add(new ADGroupJsonData { Dn = dn, Id = id, Sid = sid, Mail = mail, Tag = tag });
+            ADGroupJsonData recorded = Groups.Find(g => g != null
+                && string.Equals(g.Tag, tag)
+                && RecordedObjectIdentity.IsSameObject(g.Id, g.Sid, g.Dn, id, sid, dn));
+            if (recorded == null)
+            {
+                Groups.Add(new ADGroupJsonData { Dn = dn, Id = id, Sid = sid, Mail = mail, Tag = tag });
+                return;
+            }
+
+            recorded.Id = RecordedObjectIdentity.KeepOrFill(recorded.Id, id);
+            recorded.Sid = RecordedObjectIdentity.KeepOrFill(recorded.Sid, sid);
+            recorded.Dn = RecordedObjectIdentity.KeepOrFill(recorded.Dn, dn);
+            recorded.Mail = RecordedObjectIdentity.KeepOrFill(recorded.Mail, mail);
         }
     }
 
@@ -93,17 +156,35 @@
         }
 
         /// <summary>
-        /// Both PutTo methods build the entry inline, with tag defaulting to null. The same id can
-        /// appear in both lists if a caller adds it to each.
+        /// Both PutTo methods record a unit once per tag in their own list, with tag defaulting to
+        /// null. The same id can appear in both lists if a caller adds it to each.
         /// </summary>
         public void PutToRemovedList(string id, string displayName, string tag = null)
         {
-            RemovedFromAU.Add(new MS365AdminUnitJsonData { Id = id, Dn = displayName, Tag = tag });
+            PutOnce(RemovedFromAU, id, displayName, tag);
         }
 
         public void PutToAddedList(string id, string displayName, string tag = null)
         {
-            AddedToAU.Add(new MS365AdminUnitJsonData { Id = id, Dn = displayName, Tag = tag });
+            PutOnce(AddedToAU, id, displayName, tag);
+        }
+
+        /// <summary>
+        /// Only the id identifies a unit. Dn holds the display name here, which two units can
+        /// share, so entries without an id are always added.
+        /// </summary>
+        private static void PutOnce(List<MS365AdminUnitJsonData> units, string id, string displayName, string tag)
+        {
+            MS365AdminUnitJsonData recorded = units.Find(u => u != null
+                && string.Equals(u.Tag, tag)
+                && RecordedObjectIdentity.IsSameValue(u.Id, id));
+            if (recorded == null)
+            {
+                units.Add(new MS365AdminUnitJsonData { Id = id, Dn = displayName, Tag = tag });
+                return;
+            }
+
+            recorded.Dn = RecordedObjectIdentity.KeepOrFill(recorded.Dn, displayName);
         }
     }
 
@@ -161,12 +242,25 @@
         }
 
         /// <summary>
-        /// Adds one member together with its type string. Like ADGroupsJsonData.Add, it keeps
-        /// duplicates and relies on Create having built the list.
+        /// Adds one member together with its type string. Like ADGroupsJsonData.Add, it records an
+        /// object once per tag, fills in missing details and relies on Create having built the list.
         /// </summary>
         public void Add(string id, string dn, string sid, string mail, string type, string tag = null)
         {
-            Members.Add(new ADMemberJsonData { Dn = dn, Id = id, Sid = sid, Mail = mail, Type = type, Tag = tag });
+            ADMemberJsonData recorded = Members.Find(m => m != null
+                && string.Equals(m.Tag, tag)
+                && RecordedObjectIdentity.IsSameObject(m.Id, m.Sid, m.Dn, id, sid, dn));
+            if (recorded == null)
+            {
+                Members.Add(new ADMemberJsonData { Dn = dn, Id = id, Sid = sid, Mail = mail, Type = type, Tag = tag });
+                return;
+            }
+
+            recorded.Id = RecordedObjectIdentity.KeepOrFill(recorded.Id, id);
+            recorded.Sid = RecordedObjectIdentity.KeepOrFill(recorded.Sid, sid);
+            recorded.Dn = RecordedObjectIdentity.KeepOrFill(recorded.Dn, dn);
+            recorded.Mail = RecordedObjectIdentity.KeepOrFill(recorded.Mail, mail);
+            recorded.Type = RecordedObjectIdentity.KeepOrFill(recorded.Type, type);
         }
     }
 }
